The balance queries, by contract and by CPF, always return every installment the procedure sends back. Someone who only wants what falls due in a given month must fetch it all and sift it, and the CPF query offers no way to narrow installments at all.

Let both queries optionally be limited to a due-date period. Both end dates are included, only calendar days count, and either end may be left open. A reversed period gives an empty result, and installments outside the period are not converted. Existing calls must return exactly what they do today.

Both queries work the same way today. They run a procedure, check that the first table has rows, and then add one mapped SaldoParcela for each row with no condition in between. Whatever the procedure returns is what the caller gets. The due date is already on every row, in the CPDTVCTO column that feeds DataDeVencimento, but neither query lets it decide which installments come back.

The gap is wider on the CPF side. The contract query at least takes an initial and a final installment number. The CPF query takes only the CPF, the balance date and the employer code, so it can cover several contracts, and installment numbers would not line up across them. A due date means the same thing on every contract, which makes it the natural way to narrow both queries alike.

The first choice is where to filter. Passing the period to the procedures would send less data over the wire, but the parameters go as a plain object array and the procedures evidently expect the values they receive now. Adding two more would probably break the call until new procedure versions exist in the database, and nothing here shows that they do. Filtering the returned rows needs nothing from the database and leaves both procedure calls as they are.

The second choice is what to filter on. A test on days overdue would also be possible, but I would have to guess how the procedure fills that value for installments not yet due. A due date needs no such guess. A caller who wants overdue installments can set the final date of the period to the day before the balance date, and a caller who wants next month's can give that month. One period covers both needs.

For the interface I keep the two existing signatures and add a longer form of each that takes two nullable dates. The existing forms call the longer ones with null for both. I prefer this to default parameter values because the present signatures then stay intact for anything already compiled or bound to them. The number of arguments tells the forms apart, so passing null causes no ambiguity.

The test itself goes into one private method, VenceNoPeriodo, used by both loops. Two copies of the comparison could drift apart, with one query including the last day and the other leaving it out. With no bound at all the method returns true before it reads the column, so for an existing call each row goes straight to the mapper, in the same order as now.

Take a query whose rows fall due on 2024-03-10, 2024-04-10 and 2024-05-10. The present loop adds all three, and the caller has to discard two to see April. With a period from 2024-04-01 to 2024-04-30, the March row is below the initial date and the May row is above the final one, so only the 2024-04-10 installment is added. With the initial date 2024-04-01 and a null final date, the April and May rows are kept. With both null, all three come back as they do today.

Time of day is the case most likely to go wrong quietly. If the column held 2024-04-10 15:00 and the caller gave 2024-04-10 as the final date, comparing the raw values would drop an installment due on the very last day asked for. The opposite can happen at the start, where an initial bound built from the current time would reject a row dated midnight that same day. I therefore compare only the Date part of all three values, which makes both ends inclusive by calendar day.

A reversed period, say from 2024-05-01 to 2024-04-01, matches no date, so the result is an empty collection. I considered throwing an exception, but the contract query already passes its installment bounds on as given, and an empty collection is already this class's answer when nothing is found. The summary on the helper states this, so nobody has to work it out from the comparisons.

Missing values need a look as well. Convert.ToDateTime throws on DBNull, and the mapper already uses it for the due date, so a row with no due date makes the query fail today. With a period given, the same conversion happens in the filter and fails in the same way, and I see no reason to hide that. There is one real difference: a row outside the period never reaches the mapper, so a bad value in another of its columns no longer stops the query. That happens only when the caller asks for a period.

The column name would now be needed in two places, the filter and the mapper. The mapper's summary says a renamed column must be changed there for both queries, and a second literal would make that untrue. I put the name in a constant, COLUNA_VENCIMENTO, use it in both places and adjust the summary to point to it. The opening comment also says every row goes through the mapper, which stops being true once a period is given, so it needs rewording too.

A test should build a small table and pin down the edges: a row due exactly on the initial date, one exactly on the final date, and one a day outside each end. It should include an afternoon time in the column on the last day, each end left open in turn, and a reversed period that gives an empty collection rather than null. Both queries deserve the same cases, since each has its own loop. The existing signatures need a check that every row still comes back in the order the table holds them. Because the data access call appears to be static, such tests probably need a database or a way to reach the private filter, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fetches installment balances either for one contract within an installment-number range or for a
  * CPF under one employer, at a given balance date. Both queries run a stored procedure and pass
- * every row of the first result table through one shared row mapper. They return a SaldoParcelas
- * collection that is empty, not null, when no rows come back.
+ * the rows of the first result table through one shared row mapper, either all of them or only
+ * those that fall due within a period given by the caller. They return a SaldoParcelas collection
+ * that is empty, not null, when no rows come back or none falls due within the period.
  */
 using IXTEREN.Dados;
 using IXTEREN.Util;
@@ -18,6 +19,7 @@
 
         private const string PROC_SALDO_OPERACAO = "JD_SP_SALDO_OPER_V10";
         private const string PROC_SALDO_CPF = "JD_SP_SALDO_CPF_V11";
+        private const string COLUNA_VENCIMENTO = "CPDTVCTO";
         
         #endregion Constantes/Campos
 
@@ -35,6 +37,15 @@
         /// </summary>
         public SaldoParcelas ConsultarSaldoOperacao(string pNumeroContrato, DateTime pDataSaldo, int pNumeroParcelaInicial, int pNumeroParcelaFinal)
         {
+            return ConsultarSaldoOperacao(pNumeroContrato, pDataSaldo, pNumeroParcelaInicial, pNumeroParcelaFinal, null, null);
+        }
+
+        /// <summary>
+        /// Same query, keeping only the installments that fall due between the two dates, both
+        /// included. A null date leaves that end of the period open.
+        /// </summary>
+        public SaldoParcelas ConsultarSaldoOperacao(string pNumeroContrato, DateTime pDataSaldo, int pNumeroParcelaInicial, int pNumeroParcelaFinal, DateTime? pVencimentoInicial, DateTime? pVencimentoFinal)
+        {
             SaldoParcelas lSPS = new SaldoParcelas();
 
             object[] lParametros = new object[] { pNumeroContrato, pDataSaldo, pNumeroParcelaInicial, pNumeroParcelaFinal };
@@ -47,7 +58,10 @@
             {
                 foreach (DataRow lSaldoDataRow in lDataSetRetorno.Tables[0].Rows)
                 {
-                    lSPS.Add(PreencherDataSetSaldoParcela(lSaldoDataRow));
+                    if (VenceNoPeriodo(lSaldoDataRow, pVencimentoInicial, pVencimentoFinal))
+                    {
+                        lSPS.Add(PreencherDataSetSaldoParcela(lSaldoDataRow));
+                    }
                 }
             }
 
@@ -60,6 +74,15 @@
         /// </summary>
         public SaldoParcelas ConsultarSaldoCPF(string pCPF, DateTime pDataSaldo, int pCodigoEmpregador)
         {
+            return ConsultarSaldoCPF(pCPF, pDataSaldo, pCodigoEmpregador, null, null);
+        }
+
+        /// <summary>
+        /// Same query, keeping only the installments that fall due between the two dates, both
+        /// included. A null date leaves that end of the period open.
+        /// </summary>
+        public SaldoParcelas ConsultarSaldoCPF(string pCPF, DateTime pDataSaldo, int pCodigoEmpregador, DateTime? pVencimentoInicial, DateTime? pVencimentoFinal)
+        {
             SaldoParcelas lSPS = new SaldoParcelas();
 
             object[] lParametros = new object[] { pCPF, pDataSaldo, pCodigoEmpregador };
@@ -70,7 +93,10 @@
             {
                 foreach (DataRow lSaldoDataRow in lDataSetRetorno.Tables[0].Rows)
                 {
-                    lSPS.Add(PreencherDataSetSaldoParcela(lSaldoDataRow));
+                    if (VenceNoPeriodo(lSaldoDataRow, pVencimentoInicial, pVencimentoFinal))
+                    {
+                        lSPS.Add(PreencherDataSetSaldoParcela(lSaldoDataRow));
+                    }
                 }
             }
 
@@ -78,8 +104,37 @@
         }
 
         /// <summary>
+        /// Tells whether the installment in the row falls due within the period. Only calendar
+        /// days are compared, so a time part never drops an installment due on the first or last
+        /// day. An initial date later than the final one matches nothing.
+        /// </summary>
+        private bool VenceNoPeriodo(DataRow dr, DateTime? pVencimentoInicial, DateTime? pVencimentoFinal)
+        {
+            // Without any bound every row goes on to the mapper.
+            if (!pVencimentoInicial.HasValue && !pVencimentoFinal.HasValue)
+            {
+                return true;
+            }
+
+            DateTime lVencimento = Convert.ToDateTime(dr[COLUNA_VENCIMENTO]).Date;
+
+            if (pVencimentoInicial.HasValue && lVencimento < pVencimentoInicial.Value.Date)
+            {
+                return false;
+            }
+
+            if (pVencimentoFinal.HasValue && lVencimento > pVencimentoFinal.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Both queries depend on this mapping, so any column renamed by either procedure must be
-        /// changed here for both.
+        /// changed here for both. The due date column, also used by the period filter, is named in
+        /// COLUNA_VENCIMENTO.
         /// </summary>
         private SaldoParcela PreencherDataSetSaldoParcela(DataRow dr)
         {
@@ -90,7 +145,7 @@
                 NumeroOperacao = Convert.ToString(dr["CPNROPER"]),
                 NumeroParcela = Convert.ToInt32(dr["CPNRPARC"]),
                 Controle = Convert.ToInt32(dr["CPCNTRL"]),
-                DataDeVencimento = Convert.ToDateTime(dr["CPDTVCTO"]),
+                DataDeVencimento = Convert.ToDateTime(dr[COLUNA_VENCIMENTO]),
                 SaldoPR = Convert.ToDouble(dr["CPSLDGPR"]),
                 SaldoJR = Convert.ToDouble(dr["CPSLDGJR"]),
                 SaldoRAP = Convert.ToDouble(dr["CPSLDGRAP"]),
